GetModuleDescription often hides a description the module already has. When a module has no page manager or resource source, it returns the generic unknown-module text even if the module holds its own description. When the localized lookup finds no entry, the caller gets null; an empty entry comes back as an empty string. Users then see a known module labelled as unknown, or with no text at all. In all these cases the module's own description should be returned, with the unknown-module text only when that is null or empty. Localized text that exists must still win.

GetModuleDescription starts from Resource.CatalogMgrUnknownModule and returns it as is when the page manager or its ResourceMgr is null. The module's own Description is consulted in one place only, the catch block around mgr.GetString. So the stored text helps when the lookup throws, and in no other failure. The cause is that the fallback is tied to one way of failing instead of to the absence of a localized text.

The missing page manager is an ordinary state, not a fault. The comment on moduleConfigPageMgr_ says the field is null after Clone and with the identity-only constructor, and the module catalog parser creates modules through that constructor from catalog info. Those modules probably carry a perfectly good description in most cases, yet asking them for it yields the unknown-module text every time.

The second gap is quieter. ResourceManager.GetString does not throw when a resource set exists but has no entry for the name; it returns null. The present assignment writes that result straight into description, so it overwrites even the generic text, and the caller receives null. An entry that is present but empty behaves alike and gives an empty string. Neither case reaches the catch block, so the stored description is never tried.

Take a module whose Description is "8-channel input" and which has no page manager. Today the result is the unknown-module text; with the new lines it is "8-channel input". Give the same module a page manager whose resources lack the description entry, and today the result is null, while the new lines again give "8-channel input". If the entry holds "Digital input module", both versions return that text, because a usable localized string still replaces the starting value.

I want the fallback chosen once, before any lookup, so that every early exit and every failed lookup shares it. A small private helper, GetFallbackDescription, returns Description when it is non-empty and the generic text otherwise. The method then starts from that value, and the lookup overwrites it only with a non-empty string. The alternative is to repeat the check on Description at the early return and again after GetString, next to the one in the catch block. That makes three copies of one rule, so I prefer the single starting value. The catch block then only has to log, since description still holds the fallback when GetString throws.

I keep the emptiness test as it stands today: the present check accepts any Description with a length above zero, so one made of spaces is still returned after a throwing lookup. Using the same test for the localized text keeps the two rules alike, and a localized string made of spaces passes through as before. A module with a null or empty Description and no page manager still gets the unknown-module text. One limit remains: the stored description is a single string, so when it is used the requested lcid has no influence on it. That is already so in the throwing case, and a description in one language is more useful than a claim that the module is unknown.

Two comments have to follow the behaviour. The constructor summary says that a null page manager makes GetModuleDescription return the unknown-module text, which becomes false for any module with a description. The comment on moduleConfigPageMgr_ speaks only of page lookups, so it should mention the description as well. Code that compares the result with the unknown-module text to detect an unidentified module would notice the difference; I doubt that anything does so, but it still has to be checked.

A test should pin down a module without a page manager, once with a description and once with an empty one, then a resource source that returns null, one that returns an empty string, one that throws, and one that returns a real text. The first and the last matter most: the first is the common failure, and the last guards the precedence of localized text.

@@ -33,8 +33,8 @@
         #region constructors
         /// <summary>
         /// The page manager may be null. In that case GetConfigPageInfoSet returns null,
-        /// GetModuleDescription returns the unknown-module text and GetDefaultPageGuid returns
-        /// Guid.Empty.
+        /// GetModuleDescription returns the stored description, or the unknown-module text when
+        /// that is null or empty, and GetDefaultPageGuid returns Guid.Empty.
         /// </summary>
         public IOModule(IModuleCatalogInfo catalogInfo, SELDALOR.MSP.ModuleProfileLoader.Base.ModuleInfoInterface.IModule module, IModuleConfigPageMgr moduleConfigPageMgr, string profileFolderPath)
         {
@@ -232,11 +232,25 @@
             return ci;
         }
 
+        /// <summary>
+        /// Text used when no localized description is available: the stored Description, or the
+        /// generic unknown-module text when Description is null or empty.
+        /// </summary>
+        private string GetFallbackDescription()
+        {
+            if (!string.IsNullOrEmpty(this.Description))
+            {
+                return this.Description;
+            }
+
+            return Resource.CatalogMgrUnknownModule;
+        }
+
         public string GetModuleDescription(int lcid)
         {
-            // Starts from the generic unknown-module text. That text is returned unchanged when
-            // there is no page manager, resource source or ResourceManager.
-            string description = Resource.CatalogMgrUnknownModule;
+            // Starts from the fallback text. That text is returned unchanged when there is no
+            // page manager, resource source or ResourceManager.
+            string description = GetFallbackDescription();
             if (null == this.moduleConfigPageMgr_ || null == this.moduleConfigPageMgr_.ResourceMgr)
                 return description;
 
@@ -258,19 +272,19 @@
                     ci = new CultureInfo(IOModule.ENG_LCID);
                 }
 
-                // The stored Description replaces the unknown-module text only when this lookup
-                // throws and Description is non-empty.
+                // GetString returns null for a missing entry without throwing. Only a non-empty
+                // localized text replaces the fallback, which also stays when the lookup throws.
                 try
                 {
-                    description = mgr.GetString(this.moduleConfigPageMgr_.ResourceMgr.ModuleDescriptionID, ci);
+                    string localizedDescription = mgr.GetString(this.moduleConfigPageMgr_.ResourceMgr.ModuleDescriptionID, ci);
+                    if (!string.IsNullOrEmpty(localizedDescription))
+                    {
+                        description = localizedDescription;
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger_.ErrorFormat("IOModule.GetModuleDescription: {0}", ex.Message);
-                    if (this.Description != null && this.Description.Length > 0)
-                    {
-                        description = this.Description;
-                    }
                 }
 
             }
@@ -1316,7 +1330,8 @@
         private string moduleIconName_;
         /// <summary>
         /// Null after Clone and with the identity-only constructor. Page lookups then return null,
-        /// empty or default values.
+        /// empty or default values, and GetModuleDescription uses the stored description when it
+        /// is non-empty.
         /// </summary>
         private IModuleConfigPageMgr moduleConfigPageMgr_;
         private ICompanyInfo companyInfo_;
